Visitors staying at a tour, office or inn are meant to line up in separate places on the tile, but the first and third places are the same spot. With three guests, one stands exactly on top of another and the player sees only two, so the crowd looks smaller than it is. Every place on a stay tile should have its own spot, each row spread evenly around the middle of the tile, with a lone guest still standing close to that middle. Walking to a tile, getting off and walking back to the stop should aim where they do today.

The position of a visitor on a cell comes from one helper, getCellPos, which takes the cell and a place number. It works out the middle of the tile, adjusted so the visitor's feet land there, and then shifts that point only when num is greater than zero. The shift is (num % PARADE_ROW - PARADE_ROW / 2) * (CHAR_W / 2) pixels across and num / PARADE_ROW * 4 pixels down.

The trouble is that zero carries two meanings. The constructor and the two walks to the stay tile and the home stop pass 0 to say "the middle of this cell", while the walk during SCR_STAY passes paradeNum, where 0 is a real place. Place 0 therefore skips the shift and gets the bare middle. Place 2 does go through the shift, but 2 % 4 - 2 is 0 and 2 / 4 is 0, so it lands on the bare middle as well.

With PARADE_ROW at 4 and CHAR_W at 16, the present offsets for places 0, 1, 2 and 3 are 0, -8, 0 and 8 pixels, all on the same row. Places 4 to 7 give -16, -8, 0 and 8, four pixels lower. So the first row has three distinct spots for four guests, and every later row leans to the left, with nothing at 16 to balance the -16. A stay tile starts out with seven places, so the clash falls inside the ordinary range and needs no unusual crowd to appear.

It matters on screen because visitors go into the draw order by their position. Two guests with identical x and y have the same depth, so one simply covers the other for as long as both are there. Nothing is wrong with the guests themselves; the player just cannot count them.

The smallest remedy would be to let place 0 go through the shift, by testing for zero or more. That breaks the other callers, since getting off and walking to a tile or a stop would then aim at the first place and not at the middle. Passing a negative number for "middle" would work, but it keeps two questions behind one argument, which is how the clash arose. I prefer two helpers: getCellPos answers only for the middle of a cell, and a new getPlacePos starts from that and adds the place's offset. Each of the four calls then says which one it means.

For the layout, simply running the existing formula from 0 would give -16, -8, 0 and 8, which is distinct but still lopsided. Centring the row from left to right gives -12, -4, 4 and 12, but a lone guest at place 0 would then stand 12 pixels off to the side of the tile. Places are probably handed out from the lowest free number, so I want the low numbers nearest the middle. I fill the row outwards: even columns go left, odd columns go right, and each pair is one PARADE_STEP_X further out than the one before.

Under the new lines, places 0, 1, 2 and 3 sit at -4, 4, -12 and 12 pixels. Place 2, for example, has column 2, so its offset is 8 / 2 + 2 / 2 * 8 = 12, negated because the column is even. Place 4 returns to -4 across and is 4 pixels down, where today it is at -16. The number of pixels between rows does not change, and rows still continue downwards when a tile is very full. This outward fill pairs columns, so it is balanced only for an even PARADE_ROW, and the comment on the constant should say so.

A negative place number gives the middle today, because it fails the 0 < num test. paradeNum starts as AppData.ERR_NUM, which is probably negative, and it is also written to and read from saves. I keep that behaviour with an explicit check, so a visitor without a place does not get an odd remainder turned into an offset.

Saved games need nothing special. The place number keeps its meaning, and the walk during SCR_STAY runs every step, so a guest saved at the old spot walks over to the new one after loading. For place 0 that is four pixels, at a pixel per step. The one visible consequence for everyone else is that each place moves by a few pixels, which follows from evening out the row.

A test should pin down that getPlacePos gives different points for every pair among places 0 to 7 of one cell, and that the x offsets within a row sum to zero. Place 0 should lie 4 * 4096 units left of the middle with the same y, and place 4 should be directly below it by 4 * 4096. It should also check that a newly made visitor still starts exactly on the middle of its arrival cell, since that call now goes through the helper with no place at all.

@@ -30,8 +30,11 @@
 		private const int WALK_SPEED = 4096;
 		// Steps a visitor stays at an info office or an inn. One day.
 		private static readonly int STAY_TIME = FieldMapManager.TimeDayWidth;
-		// Places at a stay tile are lined up PARADE_ROW to a row.
+		// Places at a stay tile are lined up PARADE_ROW (an even number) to a row, PARADE_STEP_X
+		// pixels apart, with PARADE_STEP_Y pixels from one row to the next.
 		private const int PARADE_ROW = 4;
+		private const int PARADE_STEP_X = CHAR_W / 2;
+		private const int PARADE_STEP_Y = 4;
 
 		//位置 (1/4096ピクセル、左上)
 		public Vector2D pos_ = new Vector2D();
@@ -71,22 +74,43 @@
 			price_ = price;
 			homePos_.setPos(x, y);
 			stayPos_ = new Vector2D(stayX, stayY);
-			Vector2D start = getCellPos(x, y, 0);
+			Vector2D start = getCellPos(x, y);
 			pos_.copy(start);
 			scriptState_ = SCR_GO_STAY;
 		}
 
-		/// <summary>Where the visitor stands on cell (x, y) at place num: its feet on the tile's middle.</summary>
-		private static Vector2D getCellPos(int x, int y, int num)
+		/// <summary>Where the visitor stands in the middle of cell (x, y): its feet on the tile's middle.</summary>
+		private static Vector2D getCellPos(int x, int y)
 		{
 			int px = x * MapChip2.STEP_X - y * MapChip2.STEP_X + MapChip2.CHIP_SIZE_W / 2 - CHAR_W / 2;
 			int py = y * MapChip2.STEP_Y + x * MapChip2.STEP_Y + MapChip2.CHIP_SIZE_H / 2 - CHAR_H;
-			if (0 < num)
-			{
-				px += (num % PARADE_ROW - PARADE_ROW / 2) * (CHAR_W / 2);
-				py += num / PARADE_ROW * 4;
-			}
 			return new Vector2D(px * 4096, py * 4096);
+		}
+
+		/// <summary>
+		/// Where the visitor stands at place num (from 0) of stay cell (x, y). Every place has a spot
+		/// of its own. A row is filled from the tile's middle outwards, left and right in turn, so
+		/// that the first guests stand nearest the middle. A negative num is no place and gives the
+		/// middle itself.
+		/// </summary>
+		private static Vector2D getPlacePos(int x, int y, int num)
+		{
+			Vector2D place = getCellPos(x, y);
+			if (num < 0)
+			{
+				return place;
+			}
+			int col = num % PARADE_ROW;
+			int row = num / PARADE_ROW;
+			// Each left and right pair is one step further out than the pair before it.
+			int offset = PARADE_STEP_X / 2 + col / 2 * PARADE_STEP_X;
+			if (col % 2 == 0)
+			{
+				offset = -offset;
+			}
+			place.x += offset * 4096;
+			place.y += row * PARADE_STEP_Y * 4096;
+			return place;
 		}
 
 		/// <summary>One step toward target. True when it is reached.</summary>
@@ -112,14 +136,14 @@
 		{
 			if (scriptState_ == SCR_GO_STAY)
 			{
-				if (walk(getCellPos(stayPos_.x, stayPos_.y, 0)))
+				if (walk(getCellPos(stayPos_.x, stayPos_.y)))
 				{
 					arrive(mapMana);
 				}
 			}
 			else if (scriptState_ == SCR_STAY)
 			{
-				walk(getCellPos(stayPos_.x, stayPos_.y, paradeNum));
+				walk(getPlacePos(stayPos_.x, stayPos_.y, paradeNum));
 				// A tour's visitors stay until the tour ends (it sends them home); others stay
 				// STAY_TIME steps.
 				MapChip2 chip = mapMana.getMapChip(stayPos_.x, stayPos_.y);
@@ -134,7 +158,7 @@
 			}
 			else if (scriptState_ == SCR_GO_HOME)
 			{
-				if (walk(getCellPos(homePos_.x, homePos_.y, 0)))
+				if (walk(getCellPos(homePos_.x, homePos_.y)))
 				{
 					scriptState_ = SCR_GO_HOME_PARADE;
 				}
